The Continue button is only exercised by tests that write the save slot by hand and then press the button. Nothing checks the path a player actually takes: finishing level 1, going back to the menu and continuing into level 2. Nothing checks that leaving a level with Escape keeps the saved progress, or that a first run with no save at all hides Continue. The press-and-wait steps for continuing are also copied between tests. I want continuing to be as easy to start as a new game, and these continue flows covered end to end.

The suite drives the game through `Play`, which runs typed commands and parses the status line into a dictionary. `NewGame` wraps the three commands that start level 1: "wait 1", "button 0", "wait 140". Continuing has no such helper. `ContinueStartsTheSavedLevel` spells out "wait 1", checks that `continue` reads "shown", then plays "button 1", "wait 140". `WinningTheLastLevelShowsFinishWhoseButtonReturnsToTheMenu` puts "wait 1", "button 1", "wait 140" at the front of one long `Play` call and never checks that the button was shown before pressing it.

The bigger gap is coverage. Every test that continues first calls `SaveLevel`, which writes the JSON straight into PlayerPrefs. `TransmissionOnTheSatelliteFillsTheBarAndWinsTheLevel` shows that winning writes {"CurrentLevel":1}, but no test reads that value back through the menu. A fault in how the menu or `GameController` loads progress after a win would pass every test as long as hand-written saves still work. There is also no test that leaving a level with Escape keeps the saved level, and `MenuHidesContinueWithoutASavedLevel` covers only an explicit save of level 0, not a first run where nothing has been saved.

The first change is a `Continue` helper next to `NewGame`, with the same shape: it takes the commands to run afterwards and returns the final status. Inside, it waits a frame, asserts that `continue` is "shown", presses "button 1", waits 140 frames and then plays the caller's commands. The helper does not take a level and does not call `SaveLevel`. The point of the new cases is to continue from progress the game saved itself, so saving has to stay a separate step that a test chooses to do or not. The button check lives inside the helper, so every continue also proves the button was visible. That check is new for the winning-the-last-level test.

Could `NewGame` take a flag to choose the button instead? It could, but the two paths differ in more than the button index, since Continue needs the visibility check and a new game does not. One flag would also make every current `NewGame` call site harder to read. A sibling helper keeps both readable.

`ContinueStartsTheSavedLevel` becomes `SaveLevel(1)` followed by `Continue()`, with the same assertion on panel, level and `left`. The "shown" check is still made, now inside the helper. The commands run are the same ones in the same order, so timing does not change. The winning-the-last-level test becomes `Continue("hold Right 20", "wait 300")`. That splits one `Play` call into several, but `Play` only runs commands in sequence and reads the status at the end, so the frames played match. The assertions on the Finish panel and the later menu stay as they are.

The first new case goes straight after the satellite win test and follows its inputs exactly. It saves level 0, starts a new game and plays "hold Right 96", "wait 1", "hold Mouse1 27", "wait 270". The single 27-frame hold is the same as the existing 26 plus 1 split, which wins level 1 and, after 270 frames, shows "Level 2". Then it presses Escape and waits 150 frames. The escape test shows this pattern returns to "Menu" once no transition is running. Last, it calls `Continue()`. For input SaveLevel(0), today nothing tests this path. With the new test the expected result is Gameplay on "Level 2" with "1" left and the unit at "0.00,0.00", plus a save of {"CurrentLevel":1}, all of it written by the game itself.

The second case sits before the winning-the-last-level test. It saves level 1, continues, then plays "hold Escape 1", "wait 150". Continue ends 140 frames after the button press, which matches the point where the escape test's Escape is accepted (80 + 60). So the expected status is "Menu" with "GameButton" as the only sound, since `Play` reports the sounds of its own call. Continuing again must land on "Level 2" with "1" left at "0.00,0.00", and PlayerPrefs must still hold {"CurrentLevel":1}. This pins down that quitting midway neither clears nor advances progress.

The third case is a fresh-run check. It saves nothing and asserts that `continue` is "hidden" after one frame. The constructor calls `Engine.Reset()` before each test, which probably clears PlayerPrefs. `PanelChangesWithItsColourBehindTheTransition` already runs from that state without saving, so a test that depends on an empty save is in line with the rest of the file.

There are edge cases in timing. If the win transition in the first case were still running at 270 frames, Escape would be ignored and the menu assertion would fail. That would be a real signal, not flakiness, because the satellite test shows level 2 already loaded at that point. The helper's extra "wait 1" on the menu before pressing only delays the press by one idle frame. No existing assertion depends on that frame, because every call site I change already waited one frame before the button.

Nothing outside the test class changes. `Play`, `NewGame` and `SaveLevel` keep their signatures, and every existing check stays at least as strict as before.

@@ -36,6 +36,14 @@
         return Play(commands);
     }
 
+    /// <summary>Presses Continue once the menu shows it, waits out the transition, then runs the commands.</summary>
+    static Dictionary<string, string> Continue(params string[] commands)
+    {
+        Assert.Equal("shown", Play("wait 1")["continue"]);
+        Play("button 1", "wait 140");
+        return Play(commands);
+    }
+
     static void SaveLevel(int level) { PlayerPrefs.SetString("PlayerData", "{\"CurrentLevel\":" + level + "}"); }
 
     [Fact]
@@ -57,6 +65,12 @@
     }
 
     [Fact]
+    public void MenuHidesContinueWhenNothingWasEverSaved()
+    {
+        Assert.Equal("hidden", Play("wait 1")["continue"]);
+    }
+
+    [Fact]
     public void NewGameStartsLevelOneOnTheGameplayPanel()
     {
         SaveLevel(1);
@@ -68,8 +82,7 @@
     public void ContinueStartsTheSavedLevel()
     {
         SaveLevel(1);
-        Assert.Equal("shown", Play("wait 1")["continue"]);
-        var status = Play("button 1", "wait 140");
+        var status = Continue();
         Assert.Equal(("Gameplay", "Level 2", "1"), (status["panel"], status["level"], status["left"]));
     }
 
@@ -201,6 +214,19 @@
     }
 
     [Fact]
+    public void WinningALevelLetsContinueStartTheNextOneFromTheMenu()
+    {
+        SaveLevel(0);
+        var status = NewGame("hold Right 96", "wait 1", "hold Mouse1 27", "wait 270");
+        Assert.Equal("Level 2", status["level"]);
+        status = Play("hold Escape 1", "wait 150");
+        Assert.Equal("Menu", status["panel"]);
+        status = Continue();
+        Assert.Equal(("Gameplay", "Level 2", "1", "0.00,0.00"), (status["panel"], status["level"], status["left"], status["pos"]));
+        Assert.Equal("{\"CurrentLevel\":1}", PlayerPrefs.GetString("PlayerData"));
+    }
+
+    [Fact]
     public void HarmedUnitsExplodeAndTheLevelRestarts()
     {
         var status = NewGame("hold Mouse1 120");
@@ -241,10 +267,21 @@
     }
 
     [Fact]
+    public void LeavingALevelMidwayKeepsTheSavedProgressForContinue()
+    {
+        SaveLevel(1);
+        var status = Continue("hold Escape 1", "wait 150");
+        Assert.Equal(("Menu", "GameButton"), (status["panel"], status["sounds"]));
+        status = Continue();
+        Assert.Equal(("Gameplay", "Level 2", "1", "0.00,0.00"), (status["panel"], status["level"], status["left"], status["pos"]));
+        Assert.Equal("{\"CurrentLevel\":1}", PlayerPrefs.GetString("PlayerData"));
+    }
+
+    [Fact]
     public void WinningTheLastLevelShowsFinishWhoseButtonReturnsToTheMenu()
     {
         SaveLevel(1);
-        var status = Play("wait 1", "button 1", "wait 140", "hold Right 20", "wait 300");
+        var status = Continue("hold Right 20", "wait 300");
         Assert.Equal(("Finish", "#B7C3D3FF"), (status["panel"], status["bg"]));
         status = Play("button 0", "wait 150");
         Assert.Equal(("Menu", "shown", "GameButton"), (status["panel"], status["continue"], status["sounds"]));
